The tune dialog keeps what it knows about each tunable property in three separate places: the constructor's test for the two activation properties, the if-chain that fills the step combo, and the if-chain in Apply that picks the project parameter. Each compares the property name with localized strings on its own, so adding or changing a property means editing all three in step, and missing one fails quietly or badly. I want each property described once, in one place, with the same steps, limits, parameters and Z-size prompt as today.

Today the dialog recognises a tunable property three times over. The constructor decides whether item limits are percentages of the default or offsets from it by checking `_tuneProperty` against the localized pick-activation and place-activation names. `DRAVEVIOInitialize` runs a six-branch chain comparing `lviewPropertyTune[0].Text` with localized names to fill `_comboIncrement`. `mitemApply_Click` runs a twelve-branch chain comparing `_tuneProperty` with the same names, in a different order, to choose `workAreaParameter` or `productParameter`, and one of its branches is the Z-size prompt. Nothing ties these chains together except that the strings happen to match.

That is fragile in ways the code itself makes visible. If a new property gets a step branch but no Apply branch, Apply writes with the starting values, `PMRC_WORK_AREA_TUNE_SIZE_Z` or `PMRC_PRODUCT_TUNE_UNDEFINED`, and closes as though it succeeded. If it gets an Apply branch but no step branch, the combo stays empty and the `SelectedIndex = 0` straight after the chain has nothing to select. If it is a timeout-like property but nobody updates the constructor, its item limits come out as percentages instead of offsets. All three mistakes compile cleanly.

I want one table row per property. The row holds the resource key of its name, the resource key of its unit, the step texts, the work-area and product parameters Apply should use, whether item limits are offsets, and whether it asks about lower layers before writing. The constructor looks the row up once into a new `_definition` field, and the three places read that row instead of comparing strings again.

The rows must reproduce the current parameter pairs exactly, including the odd ones. The parameter that gets written is chosen by `_tuneSel`, not by the property. So a product property opened from a work area today reaches `SetWorkAreaTune` with `PMRC_WORK_AREA_TUNE_SIZE_Z`, and a work-area property opened as an item reaches `SetProductTune` with `PMRC_PRODUCT_TUNE_UNDEFINED`. To keep that, every row carries both parameters. Product rows keep the work-area one at the old starting value and work-area rows keep the product one undefined. I give the nested class static `NoWorkAreaParameter` and `NoProductParameter` values for those starting values, and only three factory methods build rows: `Product`, `WorkArea` and `LayerSize`. Each kind of row therefore gets its unused parameter filled the same way. The Z-size row comes from `LayerSize` and holds both starting values, which is exactly what Apply had when it reached the Z-size branch.

Apply keeps its shape. It starts from the two "no parameter" values, copies the row's parameters when `_definition` is not null, and shows the same yes/no box with the same texts when `AsksForLowerLayers` is set. That box clears `BeginMoveDialogResult` as before, so the write and `Dispose` are skipped and left to `OnApplyToLowerLayers`. When the row is null, both variables keep their starting values and the `_tuneSel` dispatch below runs unchanged. That matches what the old chain did for a name with no branch. In practice such a dialog never gets that far, because the constructor already fails on the empty combo.

In the constructor the percentage test becomes: `_tuneSel` is the item string and the row is either missing or not marked `ItemLimitsAsOffsets`. Only the two activation rows carry that flag. A missing row falls into the percentage branch, just as an unknown name did, because the old test only excluded the two activation names. The lookup has to run after `_ResMan` and `_tuneProperty` are assigned and before the limits are computed. I put it right after `_tuneSel` is set.

For the combo, `DRAVEVIOInitialize` resolves the unit string once and adds each step text followed by a space and that unit. The items come out character for character as before: "1 " plus the mm/s text for speed, "0.001 " plus the seconds text for the four timing properties, and so on. The plus and minus handlers keep splitting the selected item on the space and parsing the first part with the invariant culture. That is why the step texts in the table are written with '.' as the decimal point, and I say so beside the arrays.

I considered letting the handlers index the row's steps by `SelectedIndex` instead of re-parsing the combo text. I am leaving them alone. They now fail in a particular way when nothing is selected: `SelectedItem` is null and `.ToString()` throws. They also take the shown unit from the item text. Changing either would be a behaviour change this task does not ask for, and the handlers do not compare property names, so they are not part of the duplication.

Another option is to key a dictionary by localized name when the dialog opens. With twelve rows a linear scan in a `FindDefinition` method is simpler and does no worse. Resource strings are fetched per comparison today as well. A `switch` is not possible because the names are localized at run time, so some reverse lookup from display text to key is needed whatever the shape.

Ordering needs care in two ways. The static step arrays must be declared before `TuneProperties`, because static field initializers run in the order they are written and a row built from a still-null array would later break the `foreach` in `DRAVEVIOInitialize`. I note that beside the arrays. Also, the old chains checked names in different orders, and the table has a single order, the one the step chain used. That only matters if two localized names were identical, which the old chains would also have handled inconsistently. The table comment states that names must differ.

Take the work-area tune for "Angle Z" that the work-area tests open on an outfeeder, assuming that name is the `OPTPM_TUNE_DISPANGLEZ` text. Today the sixth step branch adds "0.01", "0.1", "0.5", "1" and "5", each followed by a space and the degrees text, and Apply's fourth branch picks `PMRC_WORK_AREA_TUNE_OFFSET_OF_ANGLE` with the product parameter left undefined. With the table, `FindDefinition` returns the `WorkArea` row for that key, whose steps are `AngleSteps` with the same five texts and whose parameters are `OFFSET_OF_ANGLE` and `NoProductParameter`. The combo, the limits and the call to `SetWorkAreaTune` are unchanged.

For an item pick-activation tune with default 10, min -5 and max 5, the old constructor skips the percentage branch because the name equals the pick-activation string, which gives limits 5 to 15. The new constructor finds the row built with `ItemLimitsAsOffsets` true and also gets 5 to 15. The same call for the pick delay still gives percentages: default 200 with min 50 and max 150 yields 100 to 300 in both versions. Apply writes `PMRC_PRODUCT_TUNE_TIMEOUT_PICK` in both.

Comments need matching. The summary of `DRAVEVIOInitialize` says the code compares the property name with localized strings, and the comment above the step chain speaks of branches, so these now refer to the table instead. Callers do not change. The constructor signature, `LastIndex` and the step indices the tuning collection stores are the same, since each row's steps are in the old order.

A test should pin down, for each of the twelve names, the combo texts, the parameter pair passed to the project setter and the limits for both `_tuneSel` values. It should also check that Z size still shows the yes/no box rather than writing, and that an unknown name still fails while the dialog is being built.

@@ -1,12 +1,12 @@
 /*
  * A touch-panel dialog that steps one tune value of an item or work area up or down within
  * computed limits and then writes it to the project. The constructor reads the property name,
- * current value, default and unit from one list-view row and derives the limits from the default.
- * It then builds the controls and fills the step combo with steps that suit the property. The plus
- * and minus buttons move _tuneValue by the chosen step and refuse any step that would leave the
- * limits. Apply maps the property name to a work-area or product parameter and calls the matching
- * project setter, while Apply, Cancel and the Z-size answer handler each close the dialog by
- * disposing it.
+ * current value, default and unit from one list-view row, looks the name up once in the table of
+ * tunable properties and derives the limits from the default. It then builds the controls and
+ * fills the step combo with the steps of that table row. The plus and minus buttons move
+ * _tuneValue by the chosen step and refuse any step that would leave the limits. Apply takes the
+ * work-area or product parameter from the same row and calls the matching project setter, while
+ * Apply, Cancel and the Z-size answer handler each close the dialog by disposing it.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,65 @@
             ALL
         }
 
+        /// <summary>
+        /// What the dialog knows about one tunable property: the resource key of its name, the
+        /// steps offered in the combo and the resource key of their unit, the parameters Apply
+        /// hands to the project and how item limits are derived. Rows are built only through the
+        /// static methods, so each kind of property fills the parameter it does not use the same way.
+        /// </summary>
+        private class TunePropertyDefinition
+        {
+            // The starting values Apply uses when a parameter does not apply to the property.
+            public static readonly PMRC_WORK_AREA_TUNE_PARAMETER NoWorkAreaParameter = PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_SIZE_Z;
+            public static readonly PMRC_PRODUCT_TUNE_PARAMETER NoProductParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_UNDEFINED;
+
+            public readonly string NameKey;
+            public readonly string UnitKey;
+            public readonly string[] Steps;
+            public readonly PMRC_WORK_AREA_TUNE_PARAMETER WorkAreaParameter;
+            public readonly PMRC_PRODUCT_TUNE_PARAMETER ProductParameter;
+            // True for the activation properties, whose item limits are offsets from the default
+            // rather than percentages of it.
+            public readonly bool ItemLimitsAsOffsets;
+            // True for Z size, which asks whether to apply to lower layers before it is written.
+            public readonly bool AsksForLowerLayers;
+
+            private TunePropertyDefinition(string nameKey, string unitKey, string[] steps,
+                PMRC_WORK_AREA_TUNE_PARAMETER workAreaParameter, PMRC_PRODUCT_TUNE_PARAMETER productParameter,
+                bool itemLimitsAsOffsets, bool asksForLowerLayers)
+            {
+                NameKey = nameKey;
+                UnitKey = unitKey;
+                Steps = steps;
+                WorkAreaParameter = workAreaParameter;
+                ProductParameter = productParameter;
+                ItemLimitsAsOffsets = itemLimitsAsOffsets;
+                AsksForLowerLayers = asksForLowerLayers;
+            }
+
+            public static TunePropertyDefinition Product(string nameKey, string unitKey, string[] steps,
+                PMRC_PRODUCT_TUNE_PARAMETER parameter, bool itemLimitsAsOffsets)
+            {
+                return new TunePropertyDefinition(nameKey, unitKey, steps, NoWorkAreaParameter, parameter, itemLimitsAsOffsets, false);
+            }
+
+            public static TunePropertyDefinition WorkArea(string nameKey, string unitKey, string[] steps,
+                PMRC_WORK_AREA_TUNE_PARAMETER parameter)
+            {
+                return new TunePropertyDefinition(nameKey, unitKey, steps, parameter, NoProductParameter, false, false);
+            }
+
+            public static TunePropertyDefinition LayerSize(string nameKey, string unitKey, string[] steps)
+            {
+                return new TunePropertyDefinition(nameKey, unitKey, steps, NoWorkAreaParameter, NoProductParameter, false, true);
+            }
+        }
+
         private TpsLabel tpsLabelValue;//provides visual feedback to user about current tune value
         private PmProject _pmProject;//PmProject instance. Is used to call functions setting tunes
         private TpsResourceManager _ResMan;
         private string _tuneProperty;//Which property is tuned. Used when storing tune
+        private TunePropertyDefinition _definition;//row of TuneProperties for _tuneProperty, null if none
         private double _tuneValue;//the current tune value
 
         private string _tuneSel;//item or workarea
@@ -69,6 +124,48 @@
         private TextBox textBoxUnit;
         private double _max;//maximum value
 
+        // Step texts use '.' as decimal point whatever the culture, since the plus and minus
+        // handlers parse them with the invariant culture. They must be declared before
+        // TuneProperties, because static fields are initialized in the order they are written.
+        private static readonly string[] SpeedSteps = new string[] { "1", "5", "10", "20", "100" };
+        private static readonly string[] OriSpeedSteps = new string[] { "1", "5", "10", "50" };
+        //must be possible to tune with small numbers, as acceleration is often small compared to speed
+        private static readonly string[] AccSteps = new string[] { "0.1", "0.5", "1", "2", "5" };
+        private static readonly string[] TimeSteps = new string[] { "0.001", "0.01", "0.05", "0.1", "0.5", "1" };
+        private static readonly string[] MillimetreSteps = new string[] { "0.1", "0.5", "1", "5", "10" };
+        private static readonly string[] AngleSteps = new string[] { "0.01", "0.1", "0.5", "1", "5" };
+
+        /// <summary>
+        /// Every property the dialog can tune. The property name in the list row is matched against
+        /// the localized NameKey of each row, so the localized names must differ from one another.
+        /// </summary>
+        private static readonly TunePropertyDefinition[] TuneProperties = new TunePropertyDefinition[]
+        {
+            TunePropertyDefinition.Product("OPTPM_TUNE_SPEED", "OPTPM_TUNE_MM_PER_S", SpeedSteps,
+                PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_MAX_SPPED, false),
+            TunePropertyDefinition.Product("OPTPM_TUNE_ORISPEED", "OPTPM_TUNE_DEG_PER_S", OriSpeedSteps,
+                PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_MAX_ORI_SPEED, false),
+            TunePropertyDefinition.Product("OPTPM_TUNE_ACC", "OPTPM_TUNE_M_PER_S", AccSteps,
+                PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_ACC, false),
+            TunePropertyDefinition.Product("OPTPM_TUNE_PICK", "OPTPM_TUNE_S", TimeSteps,
+                PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_DELAY_PICK, false),
+            TunePropertyDefinition.Product("OPTPM_TUNE_PLACE", "OPTPM_TUNE_S", TimeSteps,
+                PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_DELAY_PLACE, false),
+            TunePropertyDefinition.Product("OPTPM_TUNE_PICK_ACTIVATION", "OPTPM_TUNE_S", TimeSteps,
+                PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_TIMEOUT_PICK, true),
+            TunePropertyDefinition.Product("OPTPM_TUNE_PLACE_ACTIVATION", "OPTPM_TUNE_S", TimeSteps,
+                PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_TIMEOUT_PLACE, true),
+            TunePropertyDefinition.WorkArea("OPTPM_TUNE_DISPX", "OPTPM_TUNE_MM", MillimetreSteps,
+                PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_X),
+            TunePropertyDefinition.WorkArea("OPTPM_TUNE_DISPY", "OPTPM_TUNE_MM", MillimetreSteps,
+                PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_Y),
+            TunePropertyDefinition.WorkArea("OPTPM_TUNE_DISPZ", "OPTPM_TUNE_MM", MillimetreSteps,
+                PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_Z),
+            TunePropertyDefinition.LayerSize("OPTPM_TUNE_SIZE_Z", "OPTPM_TUNE_MM", MillimetreSteps),
+            TunePropertyDefinition.WorkArea("OPTPM_TUNE_DISPANGLEZ", "OPTPM_TUNE_DEGREES", AngleSteps,
+                PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_ANGLE)
+        };
+
 
         public TuneValueDialog(TpsResourceManager ResMan, PmProject PmProj, string Flow, ListViewSubItemCollection lviewPropertyTune, int Id, int Index, string tuneSel, double min, double max, int lastIndex)
         {
@@ -79,11 +176,13 @@
             _index = Index;
             _tuneProperty = lviewPropertyTune[0].Text;
             _tuneSel = tuneSel;
-
-            // Item tunes other than the two activation properties treat min and max as percentages
-            // of the default: default 200, min 50, max 150 gives limits 100 to 300. Every other
-            // case adds them as offsets: default 10, min -5, max 5 gives limits 5 to 15.
-            if (_tuneSel == _ResMan.GetString("OPTPM_TUNE_ITEM") && _tuneProperty != _ResMan.GetString("OPTPM_TUNE_PICK_ACTIVATION") && _tuneProperty != _ResMan.GetString("OPTPM_TUNE_PLACE_ACTIVATION"))
+            _definition = FindDefinition(_tuneProperty);
+
+            // Item tunes whose row is missing or not marked ItemLimitsAsOffsets (all but the two
+            // activation properties) treat min and max as percentages of the default: default 200,
+            // min 50, max 150 gives limits 100 to 300. Every other case adds them as offsets:
+            // default 10, min -5, max 5 gives limits 5 to 15.
+            if (_tuneSel == _ResMan.GetString("OPTPM_TUNE_ITEM") && (_definition == null || !_definition.ItemLimitsAsOffsets))
             {
                 _min = Convert.ToDouble(lviewPropertyTune[2].Text) * min / 100;
                 _max = Convert.ToDouble(lviewPropertyTune[2].Text) * max / 100;
@@ -370,11 +469,11 @@
         }
 
         /// <summary>
-        /// Fills captions from the resource manager and the list row, then chooses the step list by
-        /// comparing the property name with localized strings. Each step item must keep the shape
-        /// "number space unit", with a '.' decimal point. The plus and minus handlers split it on
-        /// the space, parse the first part with the invariant culture and show the second part as
-        /// the unit.
+        /// Fills captions from the resource manager and the list row, then fills the step list from
+        /// the row of TuneProperties found for the property. Each step item keeps the shape
+        /// "number space unit", with a '.' decimal point, because the step texts in the table are
+        /// written that way. The plus and minus handlers split it on the space, parse the first part
+        /// with the invariant culture and show the second part as the unit.
         /// </summary>
         private void DRAVEVIOInitialize(ListViewSubItemCollection lviewPropertyTune)
         {
@@ -398,66 +497,15 @@
             }
             textBoxDefault.Text = lviewPropertyTune[2].Text;
 
-            // A property name that matches none of these branches leaves the combo empty, and item
-            // 0 is selected right after the branches.
-            if (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_SPEED"))
-            {
-                _comboIncrement.Items.Add("1 " + _ResMan.GetString("OPTPM_TUNE_MM_PER_S"));
-                _comboIncrement.Items.Add("5 " + _ResMan.GetString("OPTPM_TUNE_MM_PER_S"));
-                _comboIncrement.Items.Add("10 " + _ResMan.GetString("OPTPM_TUNE_MM_PER_S"));
-                _comboIncrement.Items.Add("20 " + _ResMan.GetString("OPTPM_TUNE_MM_PER_S"));
-                _comboIncrement.Items.Add("100 " + _ResMan.GetString("OPTPM_TUNE_MM_PER_S"));
-            }
-            else if (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_ORISPEED"))
-            {
-                _comboIncrement.Items.Add("1 " + _ResMan.GetString("OPTPM_TUNE_DEG_PER_S"));
-                _comboIncrement.Items.Add("5 " + _ResMan.GetString("OPTPM_TUNE_DEG_PER_S"));
-                _comboIncrement.Items.Add("10 " + _ResMan.GetString("OPTPM_TUNE_DEG_PER_S"));
-                _comboIncrement.Items.Add("50 " + _ResMan.GetString("OPTPM_TUNE_DEG_PER_S"));
-            }
-                //must be possible to tune with small numbers, as acceleration is often small compared to speed
-            else if (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_ACC"))
-            {
-                _comboIncrement.Items.Add("0.1 " + _ResMan.GetString("OPTPM_TUNE_M_PER_S"));
-                _comboIncrement.Items.Add("0.5 " + _ResMan.GetString("OPTPM_TUNE_M_PER_S"));
-                _comboIncrement.Items.Add("1 " + _ResMan.GetString("OPTPM_TUNE_M_PER_S"));
-                _comboIncrement.Items.Add("2 " + _ResMan.GetString("OPTPM_TUNE_M_PER_S"));
-                _comboIncrement.Items.Add("5 " + _ResMan.GetString("OPTPM_TUNE_M_PER_S"));
-            }
-            else if (
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_PICK")) ||
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_PLACE")) ||
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_PICK_ACTIVATION")) ||
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_PLACE_ACTIVATION"))
-                )
-            {
-                _comboIncrement.Items.Add("0.001 " + _ResMan.GetString("OPTPM_TUNE_S"));
-                _comboIncrement.Items.Add("0.01 " + _ResMan.GetString("OPTPM_TUNE_S"));
-                _comboIncrement.Items.Add("0.05 " + _ResMan.GetString("OPTPM_TUNE_S"));
-                _comboIncrement.Items.Add("0.1 " + _ResMan.GetString("OPTPM_TUNE_S"));
-                _comboIncrement.Items.Add("0.5 " + _ResMan.GetString("OPTPM_TUNE_S"));
-                _comboIncrement.Items.Add("1 " + _ResMan.GetString("OPTPM_TUNE_S"));
-            }
-            else if (
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_DISPX")) ||
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_DISPY")) ||
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_DISPZ")) ||
-                (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_SIZE_Z"))
-                )
-            {
-                _comboIncrement.Items.Add("0.1 " + _ResMan.GetString("OPTPM_TUNE_MM"));
-                _comboIncrement.Items.Add("0.5 " + _ResMan.GetString("OPTPM_TUNE_MM"));
-                _comboIncrement.Items.Add("1 " + _ResMan.GetString("OPTPM_TUNE_MM"));
-                _comboIncrement.Items.Add("5 " + _ResMan.GetString("OPTPM_TUNE_MM"));
-                _comboIncrement.Items.Add("10 " + _ResMan.GetString("OPTPM_TUNE_MM"));
-            }
-            else if (lviewPropertyTune[0].Text == _ResMan.GetString("OPTPM_TUNE_DISPANGLEZ"))
-            {
-                _comboIncrement.Items.Add("0.01 " + _ResMan.GetString("OPTPM_TUNE_DEGREES"));
-                _comboIncrement.Items.Add("0.1 " + _ResMan.GetString("OPTPM_TUNE_DEGREES"));
-                _comboIncrement.Items.Add("0.5 " + _ResMan.GetString("OPTPM_TUNE_DEGREES"));
-                _comboIncrement.Items.Add("1 " + _ResMan.GetString("OPTPM_TUNE_DEGREES"));
-                _comboIncrement.Items.Add("5 " + _ResMan.GetString("OPTPM_TUNE_DEGREES"));
+            // A property name that has no row in TuneProperties leaves the combo empty, and item
+            // 0 is selected right after this.
+            if (_definition != null)
+            {
+                string unit = _ResMan.GetString(_definition.UnitKey);
+                foreach (string step in _definition.Steps)
+                {
+                    _comboIncrement.Items.Add(step + " " + unit);
+                }
             }
             // Gives a first step by default; the constructor then replaces it with the caller's
             // lastIndex.
@@ -469,81 +517,61 @@
             textBoxUnit.Text = lviewPropertyTune[3].Text;
         }
 
+        /// <summary>
+        /// Returns the row of TuneProperties whose localized name equals propertyName, or null when
+        /// there is none. Names are compared exactly, as the list view shows them.
+        /// </summary>
+        private TunePropertyDefinition FindDefinition(string propertyName)
+        {
+            foreach (TunePropertyDefinition definition in TuneProperties)
+            {
+                if (propertyName == _ResMan.GetString(definition.NameKey))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Event handlers
 
         /// <summary>
         /// Only one of the two parameter variables is used, chosen by _tuneSel, so the other keeps
-        /// its starting value. The Z-size property is not written here; it goes through a yes/no
-        /// message box and is written in OnApplyToLowerLayers.
+        /// its starting value. Both come from the row of TuneProperties found for the property: a
+        /// work-area row leaves the product parameter undefined and a product row leaves the
+        /// work-area parameter at Z size. The Z-size property is not written here; it goes through
+        /// a yes/no message box and is written in OnApplyToLowerLayers.
         /// </summary>
         protected void mitemApply_Click(object sender, System.EventArgs e)
         {
             bool BeginMoveDialogResult = true;
 
             LastIndex = _comboIncrement.SelectedIndex;
-            PMRC_WORK_AREA_TUNE_PARAMETER workAreaParameter = PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_SIZE_Z;
-            PMRC_PRODUCT_TUNE_PARAMETER productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_UNDEFINED;
+            PMRC_WORK_AREA_TUNE_PARAMETER workAreaParameter = TunePropertyDefinition.NoWorkAreaParameter;
+            PMRC_PRODUCT_TUNE_PARAMETER productParameter = TunePropertyDefinition.NoProductParameter;
 
             //set the correct parameter to set. Either Product or WorkArea
-            if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_DISPX"))
-            {
-                workAreaParameter = PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_X;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_DISPY"))
-            {
-                workAreaParameter = PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_Y;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_DISPZ"))
-            {
-                workAreaParameter = PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_Z;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_DISPANGLEZ"))
-            {
-                workAreaParameter = PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_OF_ANGLE;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_SPEED"))
-            {
-                productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_MAX_SPPED;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_ORISPEED"))
-            {
-                productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_MAX_ORI_SPEED;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_ACC"))
-            {
-                productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_ACC;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_PICK"))
-            {
-                productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_DELAY_PICK;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_PLACE"))
-            {
-                productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_DELAY_PLACE;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_SIZE_Z"))
-            {
-                // Clearing the flag skips the write and Dispose below, because the answer handler
-                // does both once the user replies.
-                BeginMoveDialogResult = false;
-
-                GTPUMessageBox.Show(
-                 this,
-                 new MessageBoxEventHandler(this.OnApplyToLowerLayers),
-                 string.Format("\n{0}", _ResMan.GetString("OPTPM_TUNE_APPLY_ON_LAYERS1")),
-                 _ResMan.GetString("OPTPM_TUNE_APPLY_ON_LAYERS2"),
-                 MessageBoxIcon.Question,
-                 MessageBoxButtons.YesNo);
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_PICK_ACTIVATION"))
-            {
-                productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_TIMEOUT_PICK;
-            }
-            else if (_tuneProperty == _ResMan.GetString("OPTPM_TUNE_PLACE_ACTIVATION"))
-            {
-                productParameter = PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_TIMEOUT_PLACE;
+            if (_definition != null)
+            {
+                workAreaParameter = _definition.WorkAreaParameter;
+                productParameter = _definition.ProductParameter;
+
+                if (_definition.AsksForLowerLayers)
+                {
+                    // Clearing the flag skips the write and Dispose below, because the answer handler
+                    // does both once the user replies.
+                    BeginMoveDialogResult = false;
+
+                    GTPUMessageBox.Show(
+                     this,
+                     new MessageBoxEventHandler(this.OnApplyToLowerLayers),
+                     string.Format("\n{0}", _ResMan.GetString("OPTPM_TUNE_APPLY_ON_LAYERS1")),
+                     _ResMan.GetString("OPTPM_TUNE_APPLY_ON_LAYERS2"),
+                     MessageBoxIcon.Question,
+                     MessageBoxButtons.YesNo);
+                }
             }
 
             // If _tuneSel matches neither string, nothing is written but the dialog is still
